Closing the `<xml>` root in TagBuilder is fragile. Every call to ToString adds another `</xml>` to the builder. Calling Append5 and then ToString closes the root twice. Any element appended after either call lands outside the root. A builder that is logged and then returned, or closed explicitly before being read, produces malformed XML.

The root should be closed exactly once in the returned text, however often ToString or Append5 is called. Elements appended later must still end up inside the root. A builder that holds only the header and a closing tag should count as empty.

ToString first checks HasContent. It then appends `</xml>` directly to the builder and returns the whole text. The remark above it says as much: the closing tag goes into the builder itself, not into a copy. Append5 appends the same tag without checking anything. Neither method records that the root is already closed. HasContent compares the raw builder length against baseLen, so it counts a closing tag as content.

The results follow directly. Take Append3("a","1") followed by two ToString calls. The first call returns `<?xml version="1.0" encoding="UTF-8"?><xml><a>1</a></xml>`. The second returns the same text with `</xml></xml>` at the end. Calling Append5 and then ToString gives the same doubled ending. Append3("b","2") after a ToString yields `...<a>1</a></xml><b>2</b></xml>`, with b outside the root. Append5 on a builder with no elements makes HasContent true, so ToString returns `<?xml ...?><xml></xml></xml>` where the header's own contract promises an empty string.

The cause is that closing is a plain append with no state behind it. I want the builder to know whether its root is closed. A `closed` flag does that, along with a single constant for the closing tag, so its text and its length come from one place.

One design the code suggests is to stop storing the tag at all and have ToString return the builder text plus `</xml>`. That leaves Append5 with nothing to do, and it breaks the documented behaviour that the tag goes into the builder. I prefer to keep the tag physically in the builder while the root is closed and to make closing idempotent. Append5 appends the tag only when `closed` is false, and then sets the flag. ToString calls Append5 instead of appending the tag itself, so a second ToString returns exactly the same text.

Appends after closing are the other half. Each append path reopens the root before it writes. A small EnsureOpen helper does nothing when the root is open. When it is closed, the helper shortens the builder by the tag's length and clears the flag. This is safe only if the closing tag is always the last thing in the builder while `closed` is set. That holds because every writer goes through EnsureOpen first. Append2 calls it, and Append1 delegates to Append2. Append3 calls it. Append4 calls it before pruning, and ItemsAddValues is reached only through Append4. Trimming the tag is better than rejecting late appends, because rejecting would add an exception callers have never seen.

HasContent has to leave the closing tag out of its count. When `closed` is set, it subtracts the tag's length before comparing with baseLen. A builder that was only closed therefore reports no content, and ToString returns an empty string for it, as the file header describes. Callers can notice this: HasContent after a bare Append5 now returns false where it used to return true. ToString in that case returns empty instead of the doubly closed shell. Every other output stays the same. A single ToString on a builder with elements still returns the header, the elements and one `</xml>`, and the formats written by Append2, Append3 and the MenuNode walk do not change.

Under the new lines the first example gives `<?xml version="1.0" encoding="UTF-8"?><xml><a>1</a></xml>` on both calls. Append3("b","2") after that ToString gives `...<xml><a>1</a><b>2</b></xml>` on the next read, with b inside the root. Append5, then Append5 again, then ToString on that builder yields a single closing tag. There are a few edge cases. Append4 with a list that prunes to nothing reopens the root and writes nothing, and ToString closes it again, so the result is unchanged. Append4(null) behaves the same way. The keyed constructor is unaffected, because baseLen already includes the key attribute.

The remark over ToString becomes incomplete, so I extend it. It should say that the tag is added only once and that later appends reopen the root. I also add a sentence to the file header about Append5 and repeated ToString calls, and document Append5.

Tests should cover several cases: two ToString calls returning identical text, and Append5 followed by ToString producing one `</xml>`. They should also check that an element appended after ToString appears before the closing tag, and that HasContent is false and ToString empty after only Append5. A last case should repeat these with the key constructor and with Append4 on a tree whose branches are all pruned.

@@ -3,7 +3,9 @@
  * <xml> root, which carries a key attribute when the second constructor is used. The append
  * methods add elements. Append4 first prunes empty branches from a MenuNode tree, then writes the
  * tree recursively. ToString returns an empty string when nothing was added after the header;
- * otherwise it closes the root and returns the text.
+ * otherwise it closes the root and returns the text. The root is closed at most once, however
+ * often Append5 or ToString is called, and appending after closing reopens it so new elements
+ * stay inside the root.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,16 +25,23 @@
 	/// &lt;a&gt;v&lt;![CDATA[t]]&gt;&lt;title&gt;L&lt;/title&gt;&lt;/a&gt;. Null format arguments
 	/// appear as empty text.
 	/// </summary>
-	public void Append2(string name, string value, string text, bool isCDATA, string label = null, string ups = null) { string val = string.IsNullOrEmpty(value) ? string.Empty : value; var label1 = string.IsNullOrEmpty(label) ? string.Empty : @"<title>" + label + @"</title>"; string cdataStart = isCDATA ? "<![CDATA[" : string.Empty; string cdataEnd = isCDATA ? "]]>" : string.Empty; stringBuilder.AppendFormat(@"<{0}>{1}{4}{2}{6}{3}</{0}>{5}", name, val, text, label1, cdataStart, ups, cdataEnd); }
-	public void Append3(string name, string value) { string val = string.IsNullOrEmpty(value) ? string.Empty : value; stringBuilder.AppendFormat(@"<{0}>{1}</{0}>", name, val); }
-	public void Append5() { stringBuilder.Append(@"</xml>"); }
+	public void Append2(string name, string value, string text, bool isCDATA, string label = null, string ups = null) { EnsureOpen(); string val = string.IsNullOrEmpty(value) ? string.Empty : value; var label1 = string.IsNullOrEmpty(label) ? string.Empty : @"<title>" + label + @"</title>"; string cdataStart = isCDATA ? "<![CDATA[" : string.Empty; string cdataEnd = isCDATA ? "]]>" : string.Empty; stringBuilder.AppendFormat(@"<{0}>{1}{4}{2}{6}{3}</{0}>{5}", name, val, text, label1, cdataStart, ups, cdataEnd); }
+	public void Append3(string name, string value) { EnsureOpen(); string val = string.IsNullOrEmpty(value) ? string.Empty : value; stringBuilder.AppendFormat(@"<{0}>{1}</{0}>", name, val); }
 	/// <summary>
-	/// The closing tag is appended to the builder itself, not to a copy.
+	/// Closes the root once. Calling it again, or calling ToString afterwards, adds no second
+	/// closing tag.
 	/// </summary>
-	public override string ToString() { if (!HasContent()) return string.Empty; stringBuilder.Append(@"</xml>"); return stringBuilder.ToString(); }
+	public void Append5() { if (closed) return; stringBuilder.Append(RootClose); closed = true; }
+	/// <summary>
+	/// The closing tag is appended to the builder itself, not to a copy, but only once: repeated
+	/// calls return the same text, and later appends reopen the root so new elements stay inside it.
+	/// </summary>
+	public override string ToString() { if (!HasContent()) return string.Empty; Append5(); return stringBuilder.ToString(); }
 	public void Append4(List<MenuNode> list)
 	{
-		// Pruning runs first, so branches without leaves produce no tags.
+		// Pruning runs first, so branches without leaves produce no tags. ItemsAddValues writes
+		// straight into the builder, so the root is reopened before anything is written.
+		EnsureOpen();
 		DeleteEmpty(list);
 		ItemsAddValues(list);
 	}
@@ -76,9 +85,24 @@
 		}
 	}
 
-	public bool HasContent() { return stringBuilder.Length > baseLen; }
+	/// <summary>
+	/// A closing tag added by Append5 or ToString does not count as content.
+	/// </summary>
+	public bool HasContent() { int length = closed ? stringBuilder.Length - RootClose.Length : stringBuilder.Length; return length > baseLen; }
+
+	void EnsureOpen()
+	{
+		// While closed is set the closing tag is the last thing in the builder, because every
+		// writer reopens the root first; dropping it lets new elements land inside the root.
+		if (!closed) return;
+		stringBuilder.Length -= RootClose.Length;
+		closed = false;
+	}
+
+	const string RootClose = @"</xml>";
 
 	StringBuilder stringBuilder;
 	int baseLen;
+	bool closed;
 #pragma warning restore 1591
 }
